When a NAS reports no serial number, the subtitle shown for its root has an empty slot between two commas. Leave the serial out of the subtitle in that case on QNAP, Synology and ASUSTOR, so the text reads cleanly; subtitles with a serial stay the same.

All three init methods already treat an empty serial as a real case, because the id falls back to a fixed value such as QNAPROOT or SYNOLOGYROOT. The subtitle gets no such care: each method formats host name, serial and system version with a fixed pattern, so a missing serial still takes up its slot. With host nas1, an empty QNAP serial and version 5.1, the present line gives "nas1, , QTS 5.1". This string is probably shown to the user as it stands, and there it looks like a fault.

I want one private helper that takes the serial and the finished system label, and picks the shorter pattern when there is no serial. The same input then gives "nas1, QTS 5.1", while serial Q123 still gives "nas1, Q123, QTS 5.1", exactly as today. Putting the fallback id into the subtitle would be the other obvious route, but QNAPROOT is an internal identity and would read as if it were a serial number. Repeating the condition in three methods would also work, but the three texts could then drift apart.

The helper tests for null as well as empty, since string.Format prints a null serial as nothing and leaves the same gap. The id expressions stay as they are, so the identity of the root does not move. The host name lookup now happens inside the helper, but the helper is called within each method's try block, so a failing lookup still ends in the same catch. An empty version would still leave a bare "QTS " at the end; I leave that alone, because nothing here treats a missing version as an expected case. The comment in initqnap that says the subtitle shows the serial exactly as read becomes false and has to change too.

A test should pin down both forms for each platform label: QTS, DSM and ADM, with a serial and without one. It should also check that the id still falls back when the serial is empty. VolumeAttached receives the subtitle from InitMounts, and it remains to be checked that nothing there splits the text on commas, though I think that is unlikely for a display string.

@@ -103,15 +103,25 @@
         }
 
 
+        // Joins host name, serial and system version for display. Without a serial, its slot and
+        // separator are left out.
+        private static string buildsubtitle( string serial, string osversion )
+        {
+            if( string.IsNullOrEmpty( serial ) == true )
+                return string.Format( "{0}, {1}", Dns.GetHostName(), osversion );
+
+            return string.Format( "{0}, {1}, {2}", Dns.GetHostName(), serial, osversion );
+        }
+
         private static bool initqnap( out string id, out string title, out string subtitle, out string mountdir )
         {
             try
             {
                 // An empty serial falls back to a fixed root id, so the id is never empty on
-                // success. The subtitle still shows the serial exactly as read.
+                // success. The subtitle does not show that fallback, it leaves the serial out.
                 id       = QnapInfo.Serial == string.Empty ? "QNAPROOT" : QnapInfo.Serial;
                 title    = "QNAP " + QnapInfo.Model;
-                subtitle = string.Format( "{0}, {1}, QTS {2}", Dns.GetHostName(), QnapInfo.Serial, QnapInfo.Version );
+                subtitle = buildsubtitle( QnapInfo.Serial, "QTS " + QnapInfo.Version );
                 // Returns whatever the static constructor stored, which is null if it failed
                 // there.
                 mountdir = _mountdir;
@@ -136,7 +146,7 @@
                 // label.
                 id       = SynologyInfo.Serial == string.Empty ? "SYNOLOGYROOT" : SynologyInfo.Serial;
                 title    = "Synology " + SynologyInfo.Model;
-                subtitle = string.Format( "{0}, {1}, DSM {2}", Dns.GetHostName(), SynologyInfo.Serial, SynologyInfo.Version );
+                subtitle = buildsubtitle( SynologyInfo.Serial, "DSM " + SynologyInfo.Version );
                 mountdir = _mountdir;
                 return true;
             }
@@ -159,7 +169,7 @@
 				// label.
 				id       = AsustorInfo.Serial == string.Empty ? "ASUSTORROOT" : AsustorInfo.Serial;
                 title    = "ASUSTOR " + AsustorInfo.Model;
-                subtitle = string.Format( "{0}, {1}, ADM {2}", Dns.GetHostName(), AsustorInfo.Serial, AsustorInfo.Version );
+                subtitle = buildsubtitle( AsustorInfo.Serial, "ADM " + AsustorInfo.Version );
                 mountdir = _mountdir;
                 return true;
             }
